The tests never check that a refresh picks up a redirect page that has changed. The page handler returns one fixed text per manager, so every refresh reads exactly what `GetInstance` read. The race test can therefore only show that readers keep the same answers. It cannot show what readers see while the routing really changes.

Since the point of refreshing is to follow edits to the page, the tests should be able to change the page between refreshes. They should then pin two things:
- after a refresh, the answers follow the new page;
- while pages swap, readers see the old or the new routing, never a half-built one.

Today the helper `Manager` installs `UTGetCdsRedirectHandler = url => page`. The lambda captures the `page` parameter, so the handler returns the same text for the life of that manager and until another test replaces it. `ReadersKeepTheRedirectWhileARefreshRuns` turns unit-testing mode back on and calls `Refresh` 2000 times on a pool thread. Every one of those refreshes reads the identical page. A refresh that failed to replace the old redirect would pass every check in the file, because old and new are the same. The case that matters most in production is a page that changed since the last read, and nothing covers it.

To change the page between refreshes, I move the text out of the lambda and into a static field. I call it `Page`. `Manager` stores its argument there, and the handler returns `Page` at the time of each read. Existing tests then behave exactly as before: `Manager` sets `Page` to the same text the lambda used to capture, and nobody changes it afterwards.

I mark the field `volatile`. One new test writes it from the refresh thread while that thread also reads it through the handler. The main thread only reads the manager's answers, not the field. A string reference write is atomic anyway, and `volatile` just makes the intent plain. Like the handler and the switches, the field is static, so I extend the header comment. It now mentions `Page` and that a test may set it before refreshing. I also adjust the comment in the race test that speaks of Refresh reading "the same handler text".

I considered letting each test install its own handler lambda that closes over a local variable. That would repeat the enable/try/finally/disable dance in every test and spread the static-state handling around. Instead, I add one small helper, `RefreshWith(manager, page)`. It sets `Page`, enables unit-testing mode, calls `Refresh`, and disables the mode in a finally block, in the same shape as `Manager`. A refreshing test then cannot leave the switch on, which the comment in Manager's finally warns about.

The first new test is `RefreshPicksUpAChangedPage`. It builds a manager for `http://moved:1` with `* = http://global:5` and `~DC1 = http://dc1:5`. It first checks that `Media_DC1` resolves to `http://dc1:5`, which confirms the starting state. Then it refreshes with `* = http://global:6` and `~DC2 = http://dc2:6`. After that refresh:
- `GetGlobalActiveUrl()` is expected to give `http://global:6`;
- `Media_DC1` is expected to fall back to `http://global:6`, because DC1 has no line any more, just as `Media_DC2` falls back in `RedirectPageRules`;
- `Media_DC2` is expected to give `http://dc2:6`;
- `GetUrlList()` is expected to be exactly `{ "http://dc2:6" }`.

Under the old helper the same sequence would still answer `http://dc1:5` for DC1 after the refresh. The captured page never changes, so the refresh could not show anything new.

The same test then refreshes with an empty page. `ManagersAreSharedPerServerAndFallBack` expects a manager built from an empty page to fall back to the server URL. A refresh that empties the page should land in the same state, so I expect `http://moved:1` from `GetGlobalActiveUrl()`. I do not assert the URL list here. With only a `*` line, the list holds the global URL, so for an empty page it is probably the server URL. I am not sure enough to pin it. I also assert that `GetInstance("http://moved:1/other")` still returns the same instance after the refreshes. Refresh is supposed to update the shared manager in place, not replace it.

I avoided the proxy line in the changing page. It is not clear whether a refresh that drops `proxy =` should clear the proxy or keep the last one. The existing tests do not say, and guessing would pin behaviour nobody has decided on.

The second new test is `ReadersSeeTheOldOrTheNewRedirectWhilePagesSwap`. It sharpens the race coverage and uses two pages, `First` and `Second`. Each has a `*` line and a `~DC1` line, with the ports 7 and 8 respectively. The refresh loop runs 2000 times. On each pass it sets `Page` to `Second` on even `i` and to `First` on odd `i`, then calls `Refresh`, so every refresh really changes the routing. Meanwhile the main thread checks three things until the task completes:
- `GetActiveUrl` for `Root.7.1` is one of `http://global:7` and `http://global:8`;
- `GetActiveUrlFromOid` for `Media_DC1` is one of `http://dc1:7` and `http://dc1:8`;
- the URL list has a single element, which is one of the two DC1 URLs.

A reader that caught a cleared or half-filled redirect would see the server URL `http://swap:1` or an empty list, and those fail the checks.

I deliberately do not require the three reads of one pass to agree with each other. A refresh can land between any two calls, so a mix of port 7 and port 8 across calls is legitimate. Only each single answer must come from one complete page.

The finally block mirrors the existing race test. It waits for the task first, so the loop cannot run with the switch off and any exception from `Refresh` is rethrown. Only then does it disable unit-testing mode. After the finally, the last pass has `i` = 1999, which is odd, so the final page read was `First`. I assert that `GetGlobalActiveUrl()` is `http://global:7`. That checks that the last refresh wins rather than some earlier one.

Each new test uses its own server (`http://moved:1`, `http://swap:1`), because `GetInstance` shares one manager per scheme, host and port. A reused name would hand back a manager built by another test. `Page` stays set after a test ends, but every test starts through `Manager`, which overwrites it. Test parallelization is already disabled for the assembly, so no two tests touch the field at once. `Assert.Contains(expected, collection)` and `Assert.Single` come from xUnit, which the file already uses. The existing comparison `Assert.Equal(new[] { ... }, manager.GetUrlList())` suggests the list is a typed enumerable of strings, so `Assert.Single` should yield the string itself.

@@ -1,9 +1,10 @@
 /*
- * Tests how EndPointManager reads the redirect page, shares one instance per server and answers
- * while a refresh is running. Manager installs a handler that returns fixed page text for any URL,
- * then switches unit-testing mode on only around GetInstance, so the page comes from that handler.
- * The handler and the switches are static, so a test that refreshes must turn unit-testing mode on
- * again itself.
+ * Tests how EndPointManager reads the redirect page, shares one instance per server, picks up a
+ * changed page on refresh and answers while a refresh is running. Manager stores the page text in
+ * Page and installs a handler that returns the current Page for any URL, then switches unit-testing
+ * mode on only around GetInstance, so the page comes from that handler. A test can set Page to
+ * another text before it refreshes. The handler, Page and the switches are static, so a test that
+ * refreshes must turn unit-testing mode on again itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     {
         const string Root = "2.16.840.1.113883.3.21";
 
+        // The page text the installed handler returns; volatile because a refresh test replaces it
+        // on the refresh thread while that thread reads it through the handler.
+        static volatile string Page;
+
         static ObjectId Oid(string id)
         {
             return new ObjectId { id = id };
@@ -26,9 +31,10 @@
         // A manager for the given server, whose redirect page is the given text.
         static EndPointManager Manager(string server, string page)
         {
-            // The handler ignores the URL it is given, so every page read returns this text until
-            // another test replaces the handler.
-            EndPointManager.UTGetCdsRedirectHandler = url => page;
+            // The handler ignores the URL it is given and returns Page as it is at the time of the
+            // read, so every page read returns this text until a test sets Page to another text.
+            Page = page;
+            EndPointManager.UTGetCdsRedirectHandler = url => Page;
             EndPointManager.EnableUnitTesting();
             try
             {
@@ -38,6 +44,22 @@
             {
                 // The finally switches unit-testing mode off even if GetInstance throws, so the
                 // switch cannot stay on into a later test.
+                EndPointManager.DisableUnitTesting();
+            }
+        }
+
+        // Refreshes the manager once with the given page text, with unit-testing mode on only
+        // around the refresh, as Manager does around GetInstance.
+        static void RefreshWith(EndPointManager manager, string page)
+        {
+            Page = page;
+            EndPointManager.EnableUnitTesting();
+            try
+            {
+                manager.Refresh();
+            }
+            finally
+            {
                 EndPointManager.DisableUnitTesting();
             }
         }
@@ -101,7 +123,7 @@
             // instead.
             var manager = Manager("http://race:1", "* = http://global:3\n~DC1 = http://dc1:3\n");
             // Manager turned unit-testing mode off after GetInstance, so it is turned on again
-            // here to make Refresh read the same handler text.
+            // here to make Refresh read the same Page through the handler.
             EndPointManager.EnableUnitTesting();
             // As the timer does, on a pool thread.
             var refreshing = Task.Run(() => { for (int i = 0; i < 2000; i++) manager.Refresh(); });
@@ -122,5 +144,63 @@
                 EndPointManager.DisableUnitTesting();
             }
         }
+
+        [Fact]
+        public void RefreshPicksUpAChangedPage()
+        {
+            var manager = Manager("http://moved:1", "* = http://global:5\n~DC1 = http://dc1:5\n");
+            Assert.Equal("http://dc1:5", manager.GetActiveUrlFromOid(Oid(Root + ".7.Media_DC1.1")));
+
+            // DC1 moves out, DC2 comes in and the global URL changes, so DC1 falls back to the new
+            // global URL.
+            RefreshWith(manager, "* = http://global:6\n~DC2 = http://dc2:6\n");
+            Assert.Equal("http://global:6", manager.GetGlobalActiveUrl());
+            Assert.Equal("http://global:6", manager.GetActiveUrlFromOid(Oid(Root + ".7.Media_DC1.1")));
+            Assert.Equal("http://dc2:6", manager.GetActiveUrlFromOid(Oid(Root + ".7.Media_DC2.1")));
+            Assert.Equal(new[] { "http://dc2:6" }, manager.GetUrlList());
+
+            // A page that turns empty falls back to the server URL, as a new manager with an empty
+            // page does, and the refreshed manager is still the one shared for the server.
+            RefreshWith(manager, "");
+            Assert.Equal("http://moved:1", manager.GetGlobalActiveUrl());
+            Assert.Same(manager, EndPointManager.GetInstance("http://moved:1/other"));
+        }
+
+        [Fact]
+        public void ReadersSeeTheOldOrTheNewRedirectWhilePagesSwap()
+        {
+            // Every refresh reads the other page, so a reader must always get one page's answer;
+            // the server URL or an empty list would mean it saw a half-built redirect. Separate
+            // reads may come from different pages, since a refresh can land between them.
+            const string First = "* = http://global:7\n~DC1 = http://dc1:7\n";
+            const string Second = "* = http://global:8\n~DC1 = http://dc1:8\n";
+            var manager = Manager("http://swap:1", First);
+            EndPointManager.EnableUnitTesting();
+            var refreshing = Task.Run(() =>
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    Page = i % 2 == 0 ? Second : First;
+                    manager.Refresh();
+                }
+            });
+            try
+            {
+                while (!refreshing.IsCompleted)
+                {
+                    Assert.Contains(manager.GetActiveUrl(Oid(Root + ".7.1")), new[] { "http://global:7", "http://global:8" });
+                    Assert.Contains(manager.GetActiveUrlFromOid(Oid(Root + ".7.Media_DC1.1")), new[] { "http://dc1:7", "http://dc1:8" });
+                    Assert.Contains(Assert.Single(manager.GetUrlList()), new[] { "http://dc1:7", "http://dc1:8" });
+                }
+            }
+            finally
+            {
+                refreshing.Wait();
+                EndPointManager.DisableUnitTesting();
+            }
+
+            // The last pass has an odd i, so the last refresh read First.
+            Assert.Equal("http://global:7", manager.GetGlobalActiveUrl());
+        }
     }
 }
